The batch table opens at a fixed height above the plots, but once someone drags the bar between them there is no way back to that layout except by eye. Double-clicking the bar should return the batch table to its starting height. Double-clicking it again there should bring back the height the user had chosen, so an accidental double-click loses nothing.

The split between the batch table and the plots gets a SplitterDistance of 260 while it is being built, and nothing around that line reacts to the bar afterwards. FixedPanel is Panel1, so resizing the window does not restore the proportions either: the table keeps whatever height the last drag gave it. A user who pulls the bar down to read more rows has to guess where it stood before. The starting height is also a bare number in that one assignment, so any way back to it needs the value under a name that both places share.

A double-click on the bar itself is the natural gesture, because the drag that causes the trouble happens there, and it needs no menu or toolbar item. Collapsing the plots panel on a double-click would be another choice, but collapsing a panel hides the bar too, leaving nothing to double-click to get back. A plain reset would be simpler still, yet it would throw away a carefully chosen height on a stray double-click. Remembering the height that the reset replaces costs one integer field, m_userTableHeight, which starts at the same value as StartTableHeight.

Timing needs care. The double-click event arrives while the SplitContainer is still handling the mouse as a possible drag of its bar, and I do not want its own end-of-drag work to overwrite the new distance. Posting the move with BeginInvoke lets that handling finish first. The handler also acts only on the left button and only inside SplitterRectangle, so other clicks on the container do nothing.

Suppose the bar has been dragged to 430 in a tall window. Today a double-click leaves it at 430. With the new handler the first double-click stores 430 and moves the bar to 260, and a double-click at 260 moves it back to 430. If nobody has ever dragged it, both heights are 260 and nothing moves. In a short window the target has to leave room for the plots: with a split height of 240 and the framework defaults of 25 for Panel2MinSize and 4 for SplitterWidth, the lowest allowed position is 211, so the reset goes to 211 rather than 260. The remembered height gets the same limit when it is applied, but the stored value stays whole until a later double-click resets the bar from some other height. When the split is too short for both minimum sizes, the handler leaves the bar alone, since no valid position exists.

The opening layout stays the same, because the constant holds the same 260. A test should pin the 430 to 260 to 430 round trip, the limited position in a short window, and that a right-button double-click changes nothing. Because the move is posted, such a test has to let the message queue run before it reads SplitterDistance.

@@ -18,6 +18,11 @@
         private CalCurvePane m_calCurvePane;
         private SampleDataPane m_sampleDataPane;
         private MetricsPlot m_metricsPlot;
+
+        /// <summary>Height in pixels that the batch table starts with above the plots.</summary>
+        private const int StartTableHeight = 260;
+        // The height that the last reset to the starting height replaced.
+        private int m_userTableHeight = StartTableHeight;
 
         public CalCurvePane CalCurvePane { get { return m_calCurvePane; } }
         public SampleDataPane SampleDataPane { get { return m_sampleDataPane; } }
@@ -57,7 +62,8 @@
             // With Panel1 fixed, resizing the window keeps the batch table at its height and gives
             // all the change to the plots.
             split.FixedPanel = FixedPanel.Panel1;
-            split.SplitterDistance = 260;
+            split.SplitterDistance = StartTableHeight;
+            split.MouseDoubleClick += PlotSplit_MouseDoubleClick;
             // The split takes the exact z-order slot the batch table had, so the docking order of
             // the form's other children stays the same and the split still fills what they leave.
             int index = Controls.GetChildIndex(m_worktablePane);
@@ -77,5 +83,31 @@
             foreach (Control pane in new Control[] { m_calCurvePane, m_sampleDataPane, m_metricsPlot })
                 controls.Add(pane.Name, pane);
         }
+
+        /// <summary>
+        /// A double-click on the bar between the batch table and the plots goes back to the starting
+        /// height; at the starting height it returns to the height the user had before.
+        /// </summary>
+        private void PlotSplit_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            SplitContainer split = (SplitContainer)sender;
+            if (e.Button != MouseButtons.Left || !split.SplitterRectangle.Contains(e.Location))
+                return;
+            // The split is still handling this click as a possible drag of the bar, so the move
+            // is posted to run after that has ended.
+            split.BeginInvoke(new MethodInvoker(delegate
+            {
+                // In a short window the bar has to stop where the plots still get their minimum.
+                int lowest = split.Height - split.Panel2MinSize - split.SplitterWidth;
+                if (lowest < split.Panel1MinSize)
+                    return;
+                int height = System.Math.Min(StartTableHeight, lowest);
+                if (split.SplitterDistance != height)
+                    m_userTableHeight = split.SplitterDistance;
+                else
+                    height = System.Math.Min(m_userTableHeight, lowest);
+                split.SplitterDistance = height;
+            }));
+        }
     }
 }
